The aggressive driving check keeps every harmless acceleration reading alive for as long as the vehicle stays above the minimum speed. Each frame of normal driving adds another check that compares its old numbers again and again, so the per-frame work grows throughout a drive. An old reading can also be judged against thresholds that apply only later, and several of them can then report at once. Each reading should be judged once, in the frame it belongs to, with at most one infraction event per cool-down. Real hits should still be reported at the end of their frame.

Update starts a CheckInfraction coroutine on every frame in which no cool-down runs and the speed is above MinSpeedThreshold. The coroutine receives longAccAGX and latAccAGX as plain float parameters, so it holds one reading for its whole life. Its while loop ends only when _isInfringing becomes true or the speed falls to the threshold. For a hit that works, because the flag is set on the first pass. For a harmless reading the loop has nothing to end it while the vehicle keeps moving.

The loop suggests that it was meant to watch the vehicle over time, but nothing inside it takes a new reading. Of the vehicle's motion, only the speed is read again. The two accelerations are the same numbers on every pass, so once they have failed the comparison they fail it each time, as long as the thresholds stay put. The watching is really done by Update, which brings fresh values every frame, and the loop only repeats an answer that is already known.

Take a threshold x of 3, a z of 3 as well, a MinSpeedThreshold of 5 and a vehicle cruising at 50 km/h with readings of 1.2 and 0.4. Under the present lines the first frame leaves one coroutine alive, the second leaves two, and after 600 such frames 600 of them wake at every end of frame to compare 1.2 and 0.4 with 3. Under the new lines each of those frames evaluates ExceedsThreshold once, gets false and starts nothing, so the work per frame stays flat however long the drive lasts.

With a longAccAGX of 3.5 at the same speed, the present coroutine passes the while condition, waits for the end of the frame, sets _isInfringing, fires the event and starts the cool-down. The new path finds 3.5 above 3 in Update, starts RaiseInfraction, and that does the same three things in the same order at the end of the same frame. A reading of exactly 3 does not fire in either case, because both comparisons remain strict.

There is a second fault in the same loop. It tests _isInfringing before the wait but not after it, so coroutines that are already waiting do not notice that another one has just reported. Suppose the threshold x dropped from 3 to 1 while those 600 readings of 1.2 were pending. Every one of them would resume at the same end of frame, find 1.2 above 1, fire its own event and start its own cool-down. Whether thresholds move during a run still has to be checked; Init reads _staticInfo from the main vehicle, so a repeated Init could probably cause it. Either way, an old reading has no business being measured against a later limit.

The smallest remedy would be to drop the while loop and let CheckInfraction compare once after its wait. That stops the growth, but it still creates a coroutine on every moving frame only to find out, almost always, that there is nothing to say. Another option is one long-lived coroutine that samples for itself, but then Update and the coroutine would share the job and something would have to manage the coroutine's lifetime. I prefer to make the decision in Update, where the reading is at hand, and to use a coroutine only for a reading that has already been found over a limit.

I keep the wait for the end of the frame rather than firing straight from Update. Listeners to the infraction event currently run at that point, and some may probably depend on the frame being finished, for instance to capture it. Moving the event earlier would be a change nobody needs in order to cure the pile-up. What does move is the threshold read, which now happens in Update instead of at the end of the frame, so the reading and its limit are taken together.

The _isInfringing test is needed in two places. In the Update condition it takes over the part the while condition plays today, so no raise starts while an infraction stands. After the wait in RaiseInfraction it covers two raises pending together, which would need Update to run again before the first one resumes. The later one then sees the flag and ends quietly, which gives one event per cool-down. I considered a separate pending flag, but if the object were deactivated during the wait, the coroutine would be dropped and that flag would stay set for good.

The comparison itself moves into a small private method with the same axis pairing: longitudinal against x, lateral against z. That pairing is easy to misread, so its comment moves along with it, as does the example with 3 and 3.5. The comments that describe the looping coroutine and the many parallel checks become false and have to be rewritten, including the summary at the top of the file.

For the rest of the program the surface stays the same. AggresiveDrivingAGXPrefab uses the class only as a type argument to InfractionPrefab, so replacing a private coroutine does not touch it. The Update condition still uses the same speed comparison, so a vehicle at or below MinSpeedThreshold still raises nothing.

A play mode test should drive above the minimum speed with harmless readings for many frames, then lower the thresholds beneath those old readings while the current one is kept at zero, and expect no event. A second should supply 3.5 against 3, expect no event during Update and exactly one by the end of that frame, with IsInfringing returning true. A third should hold the reading over the limit through the cool-down and expect no further event until it has ended. A reading equal to the threshold is worth pinning down as well.

@@ -2,9 +2,10 @@
  * Raises an infraction when the main vehicle's longitudinal or lateral acceleration, read from its
  * AGX accelerometer, exceeds the vehicle's static thresholds while it moves faster than
  * MinSpeedThreshold km/h. Construct disables the component until Init caches the vehicle parts and
- * enables it. Update samples the accelerations and, unless a cool-down is running, starts a
- * CheckInfraction coroutine. A hit fires the event, sets _isInfringing and starts
- * StartCoolingDown, which clears both flags after CooldownTimeInSeconds.
+ * enables it. Update samples the accelerations and, unless a cool-down is running, judges each
+ * sample once, in the frame it was read. Only a hit starts a RaiseInfraction coroutine, which at
+ * the end of that frame sets _isInfringing, fires the event and starts StartCoolingDown, which
+ * clears both flags after CooldownTimeInSeconds.
  */
 using System.Collections;
 using TellaDor;
@@ -50,25 +51,21 @@
         }
 
         /// <summary>
-        /// Compares the accelerations passed in at start, once per frame after end of frame. It
-        /// loops until the speed falls to the threshold or any running check has set _isInfringing.
-        /// Example: with a threshold x of 3, a longAccAGX of 3.5 fires.
+        /// Reports a sample that Update has already found to be over a threshold. It waits once, for
+        /// the end of the frame, and then ends. If another raise has set _isInfringing during the
+        /// wait, it does nothing.
         /// </summary>
-        private IEnumerator CheckInfraction(float longAccAGX, float latAccAGX)
+        private IEnumerator RaiseInfraction()
         {
-            while (!_isInfringing && _vehicleRigidbody.SpeedInKilometersPerHour() > MinSpeedThreshold)
-            {
-                yield return _waitEndOfFrame;
+            yield return _waitEndOfFrame;
 
-                // Longitudinal acceleration is compared with the threshold's x and lateral
-                // acceleration with its z.
-                if (longAccAGX > _staticInfo.MaxAccelerationInfractionThreshold.x || latAccAGX > _staticInfo.MaxAccelerationInfractionThreshold.z)
-                {
-                    _isInfringing = true;
-                    FireInfractionEvent();
-                    StartCoroutine(StartCoolingDown());
-                }
-            }
+            // The flag can have changed during the wait; only one event may fire per cool-down.
+            if (_isInfringing)
+                yield break;
+
+            _isInfringing = true;
+            FireInfractionEvent();
+            StartCoroutine(StartCoolingDown());
         }
 
         private IEnumerator StartCoolingDown()
@@ -78,6 +75,19 @@
             yield return new WaitForSecondsRealtime(CooldownTimeInSeconds);
             _isCoolingDown = false;
             _isInfringing = false;
+        }
+
+        /// <summary>
+        /// Tells whether one sample of absolute accelerations is over either threshold.
+        /// Example: with a threshold x of 3, a longAccAGX of 3.5 is over it and one of 3 is not.
+        /// </summary>
+        private bool ExceedsThreshold(float longAccAGX, float latAccAGX)
+        {
+            var threshold = _staticInfo.MaxAccelerationInfractionThreshold;
+
+            // Longitudinal acceleration is compared with the threshold's x and lateral
+            // acceleration with its z.
+            return longAccAGX > threshold.x || latAccAGX > threshold.z;
         }
 
         private void Update()
@@ -92,11 +102,13 @@
             if (_isCoolingDown)
                 return;
                 
-            if (_vehicleRigidbody.SpeedInKilometersPerHour() > MinSpeedThreshold)
+            if (!_isInfringing
+                && _vehicleRigidbody.SpeedInKilometersPerHour() > MinSpeedThreshold
+                && ExceedsThreshold(longAccAGX, latAccAGX))
             {
-                // A new coroutine starts on each frame this holds while no cool-down runs, so
-                // several checks can be running at the same time.
-                StartCoroutine(CheckInfraction(longAccAGX, latAccAGX));
+                // A harmless sample is dropped here and never compared again; the next frame
+                // brings a fresh one.
+                StartCoroutine(RaiseInfraction());
             }
         }
 
